The mini-game scoreboard can only count up one reward at a time. If gems start counting and XP is awarded before they finish, the gems counter stops where it stands and the rest of that reward is never added. A second award to the same counter during its animation also loses whatever was still to be counted. The earned amounts are read when the match ends, so players can be credited with less than they won. Skullies, gems and XP should be able to count up at the same time, and every award should arrive in full.

The scoreboard keeps one animation state, `animState`, and one goal, `targetAmount`, for all three counters. `Update` switches on the state, raises the matching value by one per step, and goes back to `None` when that value equals the goal. An animated add overwrites both fields. The comment on `targetAmount` admits the consequence: starting an animation on one counter ends any animation on another where it stands.

That matters because the animation is not only cosmetic. A positive animated add does not touch `gemsAmountValue` or its siblings directly; the value only moves as `Update` steps it. When a running count is displaced, the uncounted units are not stored anywhere, so they are gone. The kick-to-targets match code checks whether time is over and reads the skullies, gems and XP amounts from the scoreboard, so a shortfall on screen can become a shortfall in the result.

Take a goal that awards 5 gems and then 20 XP in the same frame, from zero. Today the gems call sets the goal to 5 and the state to `Gems`, then the XP call replaces them with 20 and `XP`. XP climbs to 20 and gems stay at 0. With the amounts kept separately, both counters advance on each step: after 5 steps gems reads 5 and stops, and after 20 steps XP reads 20.

The same counter has its own version of the problem. Suppose skullies stands at 10 and an add of 5 is running, with 12 on screen, when another 5 arrives. The present code computes the goal from the current value, 12 + 5, and finishes at 17. The player has been awarded 10 on top of 10, so the right answer is 20. Separating the goals per counter would not cure this on its own as long as each goal is computed from the value on screen.

So I prefer to store what is still owed rather than where to stop. Each counter gets a pending amount, an animated add increases it, and each step moves one unit from pending to the value. In the example, 3 units are pending at 12, the second add makes it 8, and the count ends at 20. Three separate targets would also allow parallel counting, but each add would then need to know whether its target was still live before extending it.

The pending form also removes a fragile spot in the current stop test, which is an equality. If a counter is at 12 heading for 15 and an immediate add of 5 lands, the value jumps to 17, never equals 15 again, and the count keeps climbing with no end until something else replaces or clears the state. With pending units, the immediate add gives 17 and the remaining 3 bring it to 20. Likewise, an add of -2 at that moment is swallowed today, because the count still stops at 15; afterwards it ends at 13, as the sum demands.

A queue that plays one counter after another would be the other way to keep every unit. I decide against it because it lengthens the whole sequence: 5 gems followed by 20 XP would take 25 steps instead of 20, and awards close to the end of the match would be more likely to be uncounted when the results are read. Counting side by side keeps the total duration to that of the largest pending amount.

For pacing I keep a single `accumTime` as a common beat, with the same `IncSpeed` threshold and the same modulo that carries the leftover fraction. The adds can no longer set it to zero, though, since an award to one counter would hold back the others, and a rapid stream of awards could hold them back repeatedly. Instead, `Update` clears it in any frame where nothing is pending. A counter that joins while another is running takes its first step on the next beat, which may come slightly sooner than a full interval. The same small head start applies if an add comes right after a count finishes or is reset, before an idle `Update` has run. It affects only the look, never the amount.

Each step can go through the existing immediate path, for example `AddGemsAmount(1, true)`, which raises the value and rewrites the label with the same format the switch uses. That avoids a second copy of the label code. Because that path never touches the pending amount, `Update` takes the unit off first and there is no feedback between the two.

`Reset` now has to clear three pending amounts where it used to clear the state. Missing one would let an old award leak into the next match after the values are zeroed. The enum has no remaining purpose once no counter is singled out, so it goes. The opening comment, the comment on the field and the one inside `AddSkulliesAmount` all describe the shared goal and need to say what is now true.

The public methods keep their signatures and defaults, and a lone animated add still shows 10 + 5 as 11 through 15. A read taken in the middle of a count probably still gives only the units counted so far, because the value fields still move one step at a time. I leave that alone: changing what the amounts mean during an animation is a separate decision, and the loss here comes from dropped units rather than late ones.

A test should start gems and XP together, drive enough updates past the step interval, and expect both full amounts. A second should add to one counter twice, with the second add arriving partway, and expect the sum. A third should mix an immediate add into a running count and check that it ends at the sum and stays there. A last one should reset during a count, run further updates, and expect all three amounts to remain zero.

@@ -3,7 +3,7 @@
  * optional countdown bar that beeps in its last seconds. Start hides everything when no mini game
  * is selected; otherwise it picks a layout and calls Reset, which zeroes the counters and loads
  * the stored high score for the game type and difficulty. Update drains the countdown only after
- * StartTimer, and animates at most one counter at a time toward the shared targetAmount.
+ * StartTimer, and animates the counters side by side, each until its pending amount is used up.
  * SetTotalTime must be called before the timer starts, and IsTimeOver reports the end.
  */
 using Sirenix.OdinInspector;
@@ -14,14 +14,6 @@
 
 public class MiniGameScoreboard : MonoBehaviorSingleton<MiniGameScoreboard>
 {
-    private enum AnimatingValueState
-    {
-        None = 0,
-        Skullies,
-        Gems,
-        XP
-    }
-
     /// <summary>
     /// Seconds between counter steps. At most one step runs per frame, so adding 20 takes at least
     /// 20 × 0.05 = 1 second.
@@ -58,11 +50,12 @@
     public bool useTimeLeft = true;
     public bool soundNotificationOnLastSeconds;
     /// <summary>
-    /// Target for whichever counter is animating. It is shared, so starting an animation on one
-    /// counter ends any animation on another counter where it stands.
-    /// </summary>
-    private int targetAmount;
-    AnimatingValueState animState;
+    /// Units each counter still has to count up. Every counter has its own amount, so they can
+    /// animate side by side, and adds that arrive during an animation are kept.
+    /// </summary>
+    private int pendingSkullies;
+    private int pendingGems;
+    private int pendingXP;
     // values for animation
     float accumTime;
     /// <summary>
@@ -134,49 +127,35 @@
             }
         }
 
-        if (animState != AnimatingValueState.None)
+        if (pendingSkullies > 0 || pendingGems > 0 || pendingXP > 0)
         {
             accumTime += Time.deltaTime;
             // Only one step runs per frame, and the modulo keeps the leftover fraction of a step
             // for the next one.
             if (accumTime > IncSpeed)
             {
-                switch (animState)
+                if (pendingSkullies > 0)
                 {
-                    case AnimatingValueState.Skullies:
-                        skulliesAmountValue++;
-                        skulliesAmount.text = String.Format("{0}", skulliesAmountValue);
-
-                        // The test is equality, so the counter stops only on an exact hit; adds
-                        // of zero or less are applied immediately and never animate.
-                        if (skulliesAmountValue == targetAmount)
-                        {
-                            animState = AnimatingValueState.None;
-                        }
-                        break;
-
-                    case AnimatingValueState.Gems:
-                        gemsAmountValue++;
-                        gemsAmount.text = String.Format("{0}", gemsAmountValue);
-
-                        if (gemsAmountValue == targetAmount)
-                        {
-                            animState = AnimatingValueState.None;
-                        }
-                        break;
-                    case AnimatingValueState.XP:
-                        xpAmountValue++;
-                        xpAmount.text = String.Format("{0}", xpAmountValue);
-
-                        if (xpAmountValue == targetAmount)
-                        {
-                            animState = AnimatingValueState.None;
-                        }
-                        break;
+                    pendingSkullies--;
+                    AddSkulliesAmount(1, true);
+                }
+                if (pendingGems > 0)
+                {
+                    pendingGems--;
+                    AddGemsAmount(1, true);
+                }
+                if (pendingXP > 0)
+                {
+                    pendingXP--;
+                    AddXPAmount(1, true);
                 }
                 accumTime %= IncSpeed;
             }
         }
+        else
+        {
+            accumTime = 0f;
+        }
     }
 
 
@@ -216,7 +195,9 @@
 
     public void Reset()
     {
-        animState = AnimatingValueState.None;
+        pendingSkullies = 0;
+        pendingGems = 0;
+        pendingXP = 0;
 
         skulliesAmountValue = 0;
         // Adding zero immediately only rewrites the label with the zeroed value.
@@ -277,8 +258,8 @@
 
     public void AddSkulliesAmount(int addValue, bool immediate = false)
     {
-        // Immediate adds and adds of zero or less apply at once. A positive animated add sets
-        // targetAmount and lets Update count up one unit per step, so 10 + 5 shows 11 through 15.
+        // Immediate adds and adds of zero or less apply at once. A positive animated add joins the
+        // pending units and lets Update count up one per step, so 10 + 5 shows 11 through 15.
         if (immediate || addValue <= 0)
         {
             skulliesAmountValue += addValue;
@@ -286,9 +267,7 @@
         }
         else
         {
-            targetAmount = skulliesAmountValue + addValue;
-            animState = AnimatingValueState.Skullies;
-            accumTime = 0f;
+            pendingSkullies += addValue;
         }
     }
 
@@ -301,9 +280,7 @@
         }
         else
         {
-            targetAmount = gemsAmountValue + addValue;
-            animState = AnimatingValueState.Gems;
-            accumTime = 0f;
+            pendingGems += addValue;
         }
     }
     public void AddXPAmount(int addValue, bool immediate = false)
@@ -315,9 +292,7 @@
         }
         else
         {
-            targetAmount = xpAmountValue + addValue;
-            animState = AnimatingValueState.XP;
-            accumTime = 0f;
+            pendingXP += addValue;
         }
     }
 
